A cooperator's account numbers can only be changed on the view by replacing the whole list. A screen that wants to add, drop or correct one number must copy the list and assign it back, or alter it in place and bypass the setter. Let callers do these three things directly and ask whether a number is present. Ignore blanks around a number when comparing and strip them from numbers entered this way. Refuse blank or already present numbers, keep a corrected number's position, cope with a missing list, and tell the caller whether anything changed. Assigning the whole list must work as before.

ListeNumeroCompte is a plain IList of strings whose setter calls SetValue with ListeNumeroCompteProperty. That is the only write the view offers for account numbers, and it works on the whole list. Nothing on the class expresses the smaller operations a user actually performs: add one number, take one away, fix a typing mistake in one.

The awkward part is that the obvious shortcut is the wrong one. A caller can write view.ListeNumeroCompte.Add("4112") and it compiles, but the setter never runs, so SetValue never hears about it. SetValue is probably where the base class records the modification and notifies the screen; I infer that from its role and have not confirmed it. Either way, the view's convention is that properties go through GetValue and SetValue, and an in-place Add steps outside it.

The descriptor explains why this list in particular needs help. ListeNumeroCompteProperty is an EntityListPrimitiveProperty, which takes no item view type, so there is no object per number that could carry its own change. A change to one number therefore has to be expressed as a new value for the whole list. I want that written once, in the view, instead of in every screen that edits a cooperator. CooperateurView is already exposed as the Cooperateur property of another view, so code that holds that container can reach the new operations with no extra plumbing.

The solution is four public methods. ContientNumeroCompte answers whether a number is there. AjouterNumeroCompte, RetirerNumeroCompte and RemplacerNumeroCompte each take a copy of the current list, alter the copy and assign it to ListeNumeroCompte. Because they use the existing setter, they go down the same path as a caller who replaces the list today. The three that write return a bool, so a screen can tell a real change from a refusal without comparing lists itself.

One alternative is to turn the property into an item-view list, in the manner of the mandate list mentioned beside the descriptor. That would change the type of ListeNumeroCompte and break whoever assigns an IList of strings to it, all for items that are single strings. Another is to put trimming and duplicate checks in the setter. That would silently alter lists that callers assign now, so I leave the setter exactly as it is and apply the rules only in the new operations.

Comparison needs one rule shared by all four methods. MemeNumeroCompte trims both sides and compares them with the string equality operator, so "4110" and " 4110 " are the same number while letter case still counts. I do not fold case or strip inner spaces, because nothing here says account numbers allow that. A null never equals anything, not even another null, which keeps a stray null entry from causing an exception.

Take a list holding "4110" and "4111" and a user typing " 4112 ". Today, an in-place Add leaves " 4112 " in the list with its blanks and without a call to the setter. With AjouterNumeroCompte the view is assigned a new list of "4110", "4111", "4112" and the method returns true. Calling it again with "4112" returns false and assigns nothing, so a repeated click does not pass an identical list through SetValue.

For a correction, take the same two numbers and replace "4110" with "4115". Done by hand as a removal followed by an Add, the result is "4111", "4115", and the order has shifted. RemplacerNumeroCompte writes at the index where the old number is found, so the list becomes "4115", "4111". Replacing "4110" with "4111" returns false, since that would put the same number in twice. Replacing a number with itself also returns false, because it is already present.

Existing lists may already contain repeats, since the setter accepts whatever it is given. RetirerNumeroCompte uses RemoveAll so that once it returns true the number is really gone. RemplacerNumeroCompte puts the new number at the first occurrence and then removes any other occurrence of the old one. That second step cannot take out the new number: the method has already refused a new number found in the list, and the old one is in the list, so the two differ.

A missing list is handled on both sides. ContientNumeroCompte returns false when the property gives null, and CopierNumerosCompte starts from an empty array in that case, so the first AjouterNumeroCompte on such a view creates a list of one number. Working on a copy also means it does not matter whether the current IList is an array or read-only, where Add would throw. Blank input is refused as a new number, but RetirerNumeroCompte with an empty string still removes blank entries already stored, which is a reasonable way to clean them.

ContientNumeroCompte uses Any on the IList, so System.Linq has to be imported; the copies are real List objects and have FindIndex and RemoveAll of their own. The comments need a little care as well. The one on ListeNumeroCompte should point readers to the single-number methods and warn about the in-place Add, and the class should state the comparison rule, since it decides what counts as a duplicate.

Tests should pin down the results above: trimming on add, refusal of blanks and duplicates, position kept on replacement, and repeats cleared on removal and replacement. They should also check that a refusal leaves the same list instance in place, that a list obtained before a successful call is not altered by it, and that a null list accepts a first number. A last one should assign a list with blanks and repeats through the setter and confirm that the new code does not interfere with it.

@@ -2,16 +2,20 @@
  * Presents a Cooperateur entity as a view of two Guid identifiers, a code, a comment and a list of
  * account number strings. As in the other views, the public properties keep no fields. They go
  * through GetValue and SetValue with static descriptors that are shared by all instances and named
- * by strings equal to the property names.
+ * by strings equal to the property names. The account numbers can also be changed one at a time.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Views
 {
+    /// <summary>
+    /// Two account numbers are the same when they differ only by the blanks around them.
+    /// </summary>
     public class CooperateurView : EntityViewBase<Cooperateur>
     {
         public static readonly EntityInstanceProperty<Cooperateur, CooperateurView> CooperateurViewInstance = new EntityInstanceProperty<Cooperateur, CooperateurView>();
@@ -31,7 +35,7 @@
         /// <summary>
         /// These strings use EntityListPrimitiveProperty, which takes no item view type. The
         /// mandate list of CompteBancaireView instead goes through EntityListProperty with a view
-        /// per item.
+        /// per item. Without such a view, one number is changed by setting a whole new list.
         /// </summary>
         public static readonly EntityListPrimitiveProperty<Cooperateur, CooperateurView, string> ListeNumeroCompteProperty = new EntityListPrimitiveProperty<Cooperateur, CooperateurView, string>("ListeNumeroCompte");
         
@@ -90,6 +94,8 @@
         /// <summary>
         /// Unlike ListeAutorisations, this list has a setter, so the whole IList&lt;string&gt; can
         /// be replaced. It is returned as a plain IList&lt;string&gt; rather than a ListView.
+        /// To change a single number, use the methods below: they go through this setter, which
+        /// a direct Add on the returned list does not.
         /// </summary>
         public IList<string> ListeNumeroCompte
         {
@@ -102,5 +108,72 @@
                 this.SetValue<IList<string>>(ListeNumeroCompteProperty, value);
             }
         }
+
+        /// <summary>
+        /// A missing list contains no number.
+        /// </summary>
+        public bool ContientNumeroCompte(string numeroCompte)
+        {
+            IList<string> actuels = this.ListeNumeroCompte;
+            return actuels != null && actuels.Any(numero => MemeNumeroCompte(numero, numeroCompte));
+        }
+
+        /// <summary>
+        /// Adds the trimmed number at the end. Returns false, and sets nothing, when the number is
+        /// blank or already present.
+        /// </summary>
+        public bool AjouterNumeroCompte(string numeroCompte)
+        {
+            if (string.IsNullOrWhiteSpace(numeroCompte) || this.ContientNumeroCompte(numeroCompte))
+            {
+                return false;
+            }
+            List<string> numeros = this.CopierNumerosCompte();
+            numeros.Add(numeroCompte.Trim());
+            this.ListeNumeroCompte = numeros;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the number. Returns false when there is none.
+        /// </summary>
+        public bool RetirerNumeroCompte(string numeroCompte)
+        {
+            List<string> numeros = this.CopierNumerosCompte();
+            if (numeros.RemoveAll(numero => MemeNumeroCompte(numero, numeroCompte)) == 0)
+            {
+                return false;
+            }
+            this.ListeNumeroCompte = numeros;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new number, trimmed, in the place of the old one. Returns false, and sets
+        /// nothing, when the old one is absent or the new one is blank or already present.
+        /// </summary>
+        public bool RemplacerNumeroCompte(string ancienNumero, string nouveauNumero)
+        {
+            List<string> numeros = this.CopierNumerosCompte();
+            int index = numeros.FindIndex(numero => MemeNumeroCompte(numero, ancienNumero));
+            if (index < 0 || string.IsNullOrWhiteSpace(nouveauNumero) || this.ContientNumeroCompte(nouveauNumero))
+            {
+                return false;
+            }
+            numeros[index] = nouveauNumero.Trim();
+            numeros.RemoveAll(numero => MemeNumeroCompte(numero, ancienNumero));
+            this.ListeNumeroCompte = numeros;
+            return true;
+        }
+
+        private List<string> CopierNumerosCompte()
+        {
+            return new List<string>(this.ListeNumeroCompte ?? new string[0]);
+        }
+
+        private static bool MemeNumeroCompte(string premier, string second)
+        {
+            return premier != null && second != null && premier.Trim() == second.Trim();
+        }
     }
 }
